Saving the module cache always writes every cached module type list, including ones the configuration being saved no longer refers to, so saved files carry data nobody needs. Let a caller say which module type keys should be saved, and have only those lists written. If none of them is cached, nothing should be written at all. Saving without naming any keys must behave exactly as it does today.

SaveConfiguration takes only a writer. Once that argument passes its check, it looks at ModulesCache.Count and, if there is anything at all, opens the wrapper element and serializes every value in the dictionary. There is no way to say that some entries are no longer of interest. EcEsiInfoSlave adds lists under a file name with revision and later calls SaveConfiguration(writer), so a list that was needed once is probably still saved after the module that needed it has gone. The cache cannot know which keys are still in use; only its owner can.

I want the selection to be an argument of the save, not a removal from the dictionary beforehand. Removing entries would also shrink the in-memory cache, which exists to avoid repeated lookups, and a save should not have that side effect. A second SaveConfiguration that accepts a collection of keys fits, with the existing one passing null to mean everything. I prefer an overload to an optional parameter because the current one-argument signature stays in place for code already compiled against it. ICollection<string> is enough, since all I need is Contains, and it lets the caller hand over a list or a HashSet.

The detail that needs care is the wrapper element. Today its presence depends on the size of the whole cache, and that test becomes wrong once a selection exists: a full cache with no matching key would produce an empty wrapper. So I gather the matching lists first and decide on their count. Take a cache holding "a.xml" and "b.xml". The present code writes the wrapper with both lists whatever the caller needs. With the new code, a selection of "b.xml" gives the wrapper with that one list, and a selection of only "c.xml" gives no output. Passing null, or calling the old signature, gives both lists as before.

An empty collection is different from null: it means no list is wanted, so nothing is written. Keys that are not in the cache are ignored, because a module whose types were never cached is not an error at this point. Matching follows whatever comparison the supplied collection uses, which is worth remembering if a caller passes a case-insensitive set. I walk the dictionary instead of the supplied keys, so the lists keep the order they have today and a key repeated in the collection cannot write its list twice. The element name and each list's own serialization stay untouched, so the stored format does not change.

A test should pin down four cases: the one-argument call matches a call with null, a partial selection writes only its lists inside a single wrapper, a selection without any match writes nothing, and ModulesCache still holds all its entries afterwards. The existing caller needs no change. Passing the keys actually in use from there is a separate step, and which keys those are still has to be checked on that side.

@@ -36,19 +36,42 @@
         /// <param name="writer"></param>
         public void SaveConfiguration(XmlWriter writer)
         {
+            SaveConfiguration(writer, null);
+        }
+
+        /// <summary>
+        /// Save module cache configuration of EsiEngine settings, limited to the given module types.
+        /// The cache itself is not changed.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="moduleTypeKeys">Unique module type keys to save, or null to save all.
+        /// Keys that are not cached are ignored.</param>
+        public void SaveConfiguration(XmlWriter writer, ICollection<string> moduleTypeKeys)
+        {
             if (DraneZa.Logger.InternalError.AssertArgument(writer != null, StringTable.GetString949()))
             {
                 return;
             }
 
-            // An empty cache writes nothing, not even the wrapper element.
-            if (ModulesCache.Count > 0)
+            var moduleTypesToSave = new List<EcEsiInfoModuleTypeList>();
+
+            foreach (KeyValuePair<string, EcEsiInfoModuleTypeList> moduleType in ModulesCache)
+            {
+                if (moduleTypeKeys == null || moduleTypeKeys.Contains(moduleType.Key))
+                {
+                    moduleTypesToSave.Add(moduleType.Value);
+                }
+            }
+
+            // An empty cache, or a selection without any cached module type, writes nothing,
+            // not even the wrapper element.
+            if (moduleTypesToSave.Count > 0)
             {
                 writer.WriteStartElement(StringTable.GetString950());
 
-                foreach (KeyValuePair<string, EcEsiInfoModuleTypeList> moduleType in ModulesCache)
+                foreach (EcEsiInfoModuleTypeList moduleType in moduleTypesToSave)
                 {
-                    moduleType.Value.SerializeXml(writer);
+                    moduleType.SerializeXml(writer);
                 }
                 
                 writer.WriteEndElement();
